Swipes are only recognised from touches, so in the editor or a desktop build nothing that listens for them ever reacts to a mouse. Dragging with the left mouse button should raise the same swipe events as a finger, with the same directions and the same tenth-of-the-diagonal rule. A single finger must never be reported as two swipes because Unity also presents it as a mouse. Since desktop windows get resized, the required distance should follow the current window size, not the size at startup. First-finger swipes otherwise keep working as they do now.

Everything that recognises a swipe starts in Update, behind the condition Input.touchCount > 0. On a machine with only a mouse that count stays at zero, so the method does nothing on every frame and OnSwipe is never raised. The class itself derives from StandaloneInputModule, which handles mouse clicks and drags perfectly well, so the swipe part is the odd one out: a card can be dragged with the mouse, but a swipe cannot be made with it.

The second weakness is less visible. Awake works out the screen diagonal once and stores a tenth of it in minSwipeDistancePixels. On a phone that is harmless, because rotating the device swaps width and height and leaves the diagonal alone. In a desktop window or the editor's game view, the size can change at any moment, and the stored distance then describes a window that no longer exists. Adding mouse swipes without dealing with this would bring the feature to exactly the platform where the threshold goes stale.

The gesture test is tied to touches for no strong reason. TestForSwipeGesture takes a Touch, reads only its position, and compares that with the touchStartPos field. All it really needs is a start point and an end point. If I pass those two in as Vector2 values, the distance check and the direction logic serve both kinds of pointer, and there is no second copy of the angle arithmetic to drift away from the first.

I consider building a fake Touch from the mouse state and feeding it through the existing switch. That keeps Update uniform, but it means inventing phases and finger ids for something that has neither, and the Touch struct is not a comfortable thing to fill in by hand. I also consider hooking into ProcessDrag, since pointer events already pass through there. That override exists to hand a drag over to dragFocusObject, and drag processing depends on what lies under the pointer, whereas touch swipes are recognised anywhere on the screen. Polling the left button from Update keeps the two consistent.

The main trap is that Unity by default also reports touches as mouse input. If I simply polled both sources, one finger flick could raise OnSwipe twice, once as a touch and once as a left-button drag. So the mouse is only examined on frames where Input.touchCount is zero, and any frame with a touch clears mouseStarted. The press that Unity derives from a finger arrives while that finger is counted as a touch, so it is never recorded as the start of a mouse drag. Even if the derived release came through a frame late, it would find mouseStarted false and do nothing.

The same rule settles what happens on a laptop with both a mouse and a touch screen. If a finger lands in the middle of a mouse drag, the mouse drag is abandoned, and it does not resume when the finger lifts; the next swipe needs a fresh press. Losing an ambiguous gesture seems better to me than guessing which of the two was meant. The touch keeps its own start flag and position, so it is judged on its own movement alone.

A mouse has no Canceled phase, so I need another answer to a release that never arrives, for instance when the window loses focus during a drag. If the button is neither held nor released on the current frame, the recorded start is dropped. Without that, the flag would remain set with an old position until something else reset it. Every ordinary new press overwrites the start anyway, but I prefer that the state does not claim a drag that is over.

The order of the checks inside a frame matters too. I look at the release first and the press second. If a player lets go and presses again within one frame, the finished drag is judged against its own start and then the new one begins. If the press and release of a quick click fall in the same frame, the release finds nothing started, the press sets the flag, and the next frame clears it because the button is not held. A click that short has no measurable travel between frames, so no swipe is lost that could have been detected.

Take a 1920x1080 window and a left-button drag from (800, 400) to (500, 420). Today touchCount is zero, Update skips its whole body and nothing is raised. With the new handling, the release passes both points to TestForSwipeGesture; swipeX is -300 and swipeY is 20, the distance is about 300.7, and the diagonal of roughly 2203 gives a minimum of about 220. The drag is long enough and nearly horizontal, so it ends in the last branch and raises MoveDirection.Left, just as a finger covering the same path does.

For the window size, suppose the game starts at 1920x1080 and the window is then shrunk to 960x540. The value stored in Awake remains about 220 pixels, so even a 150 pixel finger swipe is rejected, although it crosses more than a tenth of the new diagonal. Computing the limit when the gesture ends gives a diagonal of about 1101 and a limit of about 110, so the same 150 pixels count. The comparison remains strictly greater than, so travel exactly equal to the limit is still not a swipe.

I compute the distance at the end of the gesture and do not watch for resizes. It costs one square root per finished touch or drag, which is nothing, and it removes two fields that would otherwise need refreshing. The tenth becomes a named constant, and the explanation with the 1920x1080 example moves beside it, so the comment sits with the value it describes. With the calculation gone, Awake is left with the base call and the test handler.

What listeners will notice is that OnSwipe now fires on desktop, and the test handler's log message appears there as well. The delegate and the event keep their signatures, and code such as the card hand dragging action, which casts the current input module to HeartInput, is unaffected by the private changes. A listener that also reacts to mouse dragging probably now sees a swipe at the end of a long drag, as it would with a finger; that should be checked wherever OnSwipe is subscribed. I describe both sources on the event itself so that this comes as no surprise.

A test should pin down that a long left-button drag raises exactly one swipe in the right direction, that a short one raises none, and that a single finger flick raises one event and not two. It should also cover a touch arriving during a mouse drag, and a shrunken window in which a drag between the old and the new limit is accepted. Because the code reads Unity's static Input class directly, these are probably easiest to check by hand in play mode, with the swipe message in the console as the evidence.

@@ -3,6 +3,10 @@
 
 public class HeartInput : StandaloneInputModule {
 	public delegate void SwipeEvent(MoveDirection direction);
+	/// <summary>
+	/// Raised when a swipe ends, whether it was made with the first finger on the screen or by
+	/// dragging with the left mouse button.
+	/// </summary>
 	public event SwipeEvent OnSwipe;
 
 	/// <summary>
@@ -32,10 +36,15 @@
 	}
 
 	//swipe
-	private float screenDiagonalSize;
-	private float minSwipeDistancePixels;
+	// A swipe must travel more than this share of the screen diagonal, e.g. 1920x1080 gives about
+	// 220 pixels.
+	private const float minSwipeDiagonalShare = 0.1f;
+	private const int swipeMouseButton = 0;
+
 	private bool touchStarted = false;
 	private Vector2 touchStartPos;
+	private bool mouseStarted = false;
+	private Vector2 mouseStartPos;
 
 	protected override void Awake () {
 		base.Awake ();
@@ -43,20 +52,20 @@
 		OnSwipe += (direction) => {
 			Debug.Log ("Swipe " + direction);
 		};
-
-		// Configure the swipe detection variables 
-		screenDiagonalSize = Mathf.Sqrt (
-			(Screen.width * Screen.width) +
-			(Screen.height * Screen.height));
-		// A swipe must travel more than a tenth of the screen diagonal, e.g. 1920x1080 gives about
-		// 220 pixels.
-		minSwipeDistancePixels = screenDiagonalSize * 0.1f;
 	}
 
 	private void Update ()
 	{
-		if (Input.touchCount > 0)
+		if (Input.touchCount == 0)
 		{
+			TrackMouseSwipe();
+		}
+		else
+		{
+			// Unity also reports touches as mouse input, so a mouse drag that overlaps a touch is
+			// dropped. Otherwise one finger could swipe twice.
+			mouseStarted = false;
+
 			// Only the first touch is tracked for swipes.
 			Touch touch = Input.touches[0];
 			switch (touch.phase)
@@ -70,7 +79,7 @@
 			case TouchPhase.Ended:
 				if (touchStarted)
 				{
-					TestForSwipeGesture(touch);
+					TestForSwipeGesture(touchStartPos, touch.position);
 					// A touch that ends without a recorded Began is ignored.
 					touchStarted = false;
 				}
@@ -85,17 +94,22 @@
 		}
 	}
 
-	private void TestForSwipeGesture(Touch touch)
+	private void TestForSwipeGesture(Vector2 startPos, Vector2 endPos)
 	{
-		// Check to see if the touch moved enough to be considered a swipe
-		// Otherwise just return as a normal tap
-		Vector2 endPos = touch.position;
-		float swipeDistance = Vector2.Distance(endPos, touchStartPos);
+		// Measured for each gesture, because a desktop window can be resized at any time.
+		float screenDiagonalSize = Mathf.Sqrt (
+			(Screen.width * Screen.width) +
+			(Screen.height * Screen.height));
+		float minSwipeDistancePixels = screenDiagonalSize * minSwipeDiagonalShare;
+
+		// Check to see if the pointer moved enough to be considered a swipe
+		// Otherwise just return as a normal tap or click
+		float swipeDistance = Vector2.Distance(endPos, startPos);
 		if (swipeDistance > minSwipeDistancePixels)
 		{
 			// Get the direction of the swipe
-			float swipeY = endPos.y - touchStartPos.y;
-			float swipeX = endPos.x - touchStartPos.x;
+			float swipeY = endPos.y - startPos.y;
+			float swipeX = endPos.x - startPos.x;
 
 			// Calculate the angle and rotate by 45 degrees.
 			// This ensures that angle ranges are balanced for up, down,
@@ -117,4 +131,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Follows the left mouse button the way Update follows the first touch. Only called on frames
+	/// without touches.
+	/// </summary>
+	private void TrackMouseSwipe()
+	{
+		// The release is handled before the press, so that letting go and pressing again within
+		// one frame still finishes the first drag.
+		if (Input.GetMouseButtonUp(swipeMouseButton))
+		{
+			if (mouseStarted)
+			{
+				TestForSwipeGesture(mouseStartPos, Input.mousePosition);
+			}
+			mouseStarted = false;
+		}
+		else if (!Input.GetMouseButton(swipeMouseButton))
+		{
+			// The release was never seen, e.g. because the window lost focus during the drag.
+			mouseStarted = false;
+		}
+
+		if (Input.GetMouseButtonDown(swipeMouseButton))
+		{
+			mouseStarted = true;
+			mouseStartPos = Input.mousePosition;
+		}
+	}
 }
